The test for dragging the stick covers only its first grab. It presses over the stick, checks one frame of following, releases, then presses and leaves in the same frame before checking again. Three faults would pass unnoticed: a stick that can be dragged only once, a stick that follows for a single frame and then stops, and a stick that keeps following after the mouse leaves once it has started moving. The release step also has no check of its own. The stick tests should catch all of these and start from a known camera and mouse position.

The stick drag test puts a camera at (1, 1, -10) and a stick at (0, 0, 2). It sends OnMouseEnter and OnMouseDown, moves the mouse to (700, 450) and runs one frame. It then expects the stick at (6, 3.5, 2), as the comment works out for a camera of size 5. After that it sends OnMouseUp, moves the mouse to (100, 100) and runs a frame. Then it sends OnMouseDown and OnMouseExit back to back, runs one more frame, and expects the stick still at (6, 3.5, 2).

That final assertion does two jobs. It fails if the released stick followed the mouse, and it fails if the stick followed after the exit. It cannot say which. More importantly, there are behaviours a user depends on that the test never reaches.

The first is picking the stick up a second time. In the last stage the second press is cancelled by the exit before any frame runs, so the expected outcome is that the stick does not move. Suppose a StickScript clears its drag state on release and never sets it again. It sits at (6, 3.5, 2) and passes. The test pins down that a release stops the drag, but not that the stick can be dragged again.

The second is that following continues. Only one frame runs while the stick is held over the mouse. A script that moves the stick once per press and then stops, for example by clearing a flag inside Update, passes just as well as a correct one.

The third is leaving while already being dragged. The only exit the test sends comes in the same frame as a press, so the stick has never moved under that press. A script that ignores OnMouseExit once a drag is under way is not caught. The test name promises "only while pressed over it", and that case is the heart of the promise.

I want to cover these as a separate scenario rather than pile more stages onto the existing method, so each failure points at one behaviour. Both tests need the same camera and stick, so I will move the setup into a static helper next to Clones(). The helper places the camera at (1, 1, -10) and puts the stick at (0, 0, 2) with a StickScript. It also sets Input.mousePosition to the screen centre, (400, 300). Input.mousePosition is static, just like the scene the constructor clears. It is not part of that cleanup, so the helper gives each stick test a fixed starting mouse instead of whatever a previous test left behind.

I considered resetting Camera.main and the mouse in the constructor instead. But nulling Camera.main for every test could break the bubble-blowing test if StickScript reads the camera in Update without being dragged, and I would rather not make that test depend on how the script is written. Setting the values in the helper touches only the tests that drag.

The new scenario goes as follows. It hovers, presses, moves the mouse to (700, 450) and runs a frame, then releases and runs another frame. The stick must be at (6, 3.5, 2). It then moves the mouse to (100, 150) and presses again without any exit. With the same mapping, x is 1 + (100 - 400) * 10 / 600 = -4 and y is 1 + (150 - 300) * 10 / 600 = -1.5. So after one frame the stick must be at (-4, -1.5, 2). A script that drags only once leaves it at (6, 3.5, 2) and fails here.

I chose (100, 150) on purpose. Its offsets from the centre are -300 and -150, the mirror of the +300 and +150 the existing comment uses. If the arithmetic gives exactly 6 and 3.5 there, it gives exactly -4 and -1.5 here, so exact Vector3 equality is as safe as in the current test.

Next, with the stick still held, the mouse goes back to the screen centre and another frame runs. The stick must reach (1, 1, 2). A script that follows only on the first frame after a press stays at (-4, -1.5, 2) and fails.

Then comes OnMouseExit while still held. The mouse moves to (700, 450) and a frame runs, and the stick must stay at (1, 1, 2). This time the stick has been moving under the press before the exit, which is the case the current test never builds. Last, OnMouseEnter and OnMouseDown are sent again and a frame runs. The stick must come to (6, 3.5, 2), so leaving the stick does not lock it for good.

In the existing test I will use the helper, which only adds the centred starting mouse, since the test sets the mouse to (700, 450) before its first frame anyway. I will also add an assertion straight after the frame that follows the release: the stick must still be at (6, 3.5, 2) with the mouse at (100, 100). The current test only finds out about a stick that keeps following after release at its very end, mixed with the exit case. With the check in place, a failure names the release. The later press, exit and final assertion stay exactly as they are, so no current check is lost or weakened.

The bubble, spawner and blowing tests do not change, and neither does the constructor. All the new expectations rest on the screen mapping the existing comment already documents: screen centre at (400, 300) and 600 pixels spanning 10 world units. No new assumption about the Host is needed.

@@ -15,6 +15,19 @@
     public ScriptTests() => Host.scene.Clear();
 
     static GameObject[] Clones() => Host.scene.Where(obj => obj.name.EndsWith("(Clone)")).ToArray();
+
+    /// <summary>
+    /// Puts the main camera at (1, 1) and a stick at (0, 0, 2) under it, with the mouse at the
+    /// centre of the screen, so that every stick test starts from the same mapping and mouse.
+    /// </summary>
+    static GameObject DraggableStick()
+    {
+        Camera.main = Host.Put("Main Camera", new Vector3(1, 1, -10)).AddComponent<Camera>();
+        Input.mousePosition = new Vector3(400, 300, 0);
+        var stick = Host.Put("Stick", new Vector3(0, 0, 2));
+        stick.AddComponent<StickScript>();
+        return stick;
+    }
 
     [Theory]
     [InlineData(typeof(BubbleScript))]
@@ -75,9 +88,7 @@
     [Fact]
     public void StickFollowsTheMouseOnlyWhilePressedOverIt()
     {
-        Camera.main = Host.Put("Main Camera", new Vector3(1, 1, -10)).AddComponent<Camera>();
-        var stick = Host.Put("Stick", new Vector3(0, 0, 2));
-        stick.AddComponent<StickScript>();
+        var stick = DraggableStick();
         Host.Send(stick, "OnMouseEnter");
         Host.Send(stick, "OnMouseDown");
         Input.mousePosition = new Vector3(700, 450, 0);
@@ -89,8 +100,47 @@
         Host.Send(stick, "OnMouseUp");
         Input.mousePosition = new Vector3(100, 100, 0);
         Host.Frame(0.1f);
+        // Once released, the stick stays put although the mouse has moved.
+        Assert.Equal(new Vector3(6, 3.5f, 2), stick.transform.position);
         Host.Send(stick, "OnMouseDown");
         Host.Send(stick, "OnMouseExit");
+        Host.Frame(0.1f);
+        Assert.Equal(new Vector3(6, 3.5f, 2), stick.transform.position);
+    }
+
+    [Fact]
+    public void StickCanBeDraggedAgainAndDropsWhenTheMouseLeaves()
+    {
+        var stick = DraggableStick();
+        Host.Send(stick, "OnMouseEnter");
+        Host.Send(stick, "OnMouseDown");
+        Input.mousePosition = new Vector3(700, 450, 0);
+        Host.Frame(0.1f);
+        Host.Send(stick, "OnMouseUp");
+        Host.Frame(0.1f);
+        Assert.Equal(new Vector3(6, 3.5f, 2), stick.transform.position);
+
+        // The mouse never left, so a second press picks the stick up again: x is 1 + (100 - 400)
+        // * 10 / 600 = -4 and y is 1 + (150 - 300) * 10 / 600 = -1.5.
+        Input.mousePosition = new Vector3(100, 150, 0);
+        Host.Send(stick, "OnMouseDown");
+        Host.Frame(0.1f);
+        Assert.Equal(new Vector3(-4, -1.5f, 2), stick.transform.position);
+
+        // While held, it keeps following from frame to frame, here back to the screen centre.
+        Input.mousePosition = new Vector3(400, 300, 0);
+        Host.Frame(0.1f);
+        Assert.Equal(new Vector3(1, 1, 2), stick.transform.position);
+
+        // Leaving the stick while dragging it drops it where it is.
+        Host.Send(stick, "OnMouseExit");
+        Input.mousePosition = new Vector3(700, 450, 0);
+        Host.Frame(0.1f);
+        Assert.Equal(new Vector3(1, 1, 2), stick.transform.position);
+
+        // Coming back and pressing picks it up once more.
+        Host.Send(stick, "OnMouseEnter");
+        Host.Send(stick, "OnMouseDown");
         Host.Frame(0.1f);
         Assert.Equal(new Vector3(6, 3.5f, 2), stick.transform.position);
     }
